Once a player catches the ball in the air, the catch button stops doing anything. The ball stays stuck to the player, and time stays slowed, until the player lands. Players cannot pick the moment of their throw, which is most of the skill in this game.

Pressing catch again while holding the ball should throw it at once along the current aim, with normal time restored. Landing should still throw a ball that is still held. The grab pose should stay on for as long as the ball is held. A ball already caught should never be joined a second time during the same window.

Today the catch flow rests on one int, tryCatch, with three documented values. 0 means no attempt, 1 means the window is open and 2 means the attempt is used up. tryCatching only acts when the value is 0: it opens the window and zeroes tryCatchClock. Every later press is ignored until landing resets the state. OnTriggerEnter2D creates the FixedJoint2D, stores it in fj and the body in ballRb2d, and sets Time.timeScale to bulletTime. The only paths that let go are the landing branch in FixedUpdate and Reset. Both call unstick, which destroys the joint, restores timeScale to 1 and sets the ball's velocity along aim at speed 5.

So the throw is tied to the landing, and the landing is fixed by the jump. The jump aims the body at the centre at rotationRadius × jumpSpeed and lands on the far side. The only real choice left is the aim. The holder spends the whole flight in slow motion with a button that does nothing.

There is a second weakness in the same state. A catch does not change tryCatch: it stays at 1 until tryCatchClock passes couldownCatch. During that time OnTriggerEnter2D still accepts the ball. Nothing stops a second contact from adding a second FixedJoint2D and overwriting fj. The first joint would then never be destroyed, and the ball would stay attached after the throw. The grab animation has the same blind spot. animationIndex becomes 4 only while tryCatch is 1, so the pose drops as soon as the window closes, even though the player still holds the ball.

Both problems have one cause: holding the ball is not a state of its own. It is inferred from fj, which is never cleared after Destroy. So I add a fourth state, held, and make the catch button act on it. With four values, bare 0, 1, 2 and 3 would be hard to read. I name them in the class as CatchNone, CatchOpen, CatchSpent and CatchHeld. They keep the numbers 0, 1 and 2 that the old comment gave, and the new value is 3. The doc comment on tryCatch is rewritten to describe all four. The header comment at the top now says that a second catch press, as well as landing, throws the ball.

I considered a separate bool for "holding" next to the int. But that bool and tryCatch could disagree: open window and holding at once, or spent and holding. Those are exactly the combinations that cause the double joint. One state variable with a value for holding rules them out. I also considered testing fj in tryCatching instead of a state. Destroy only takes effect at the end of the frame, so `if (fj)` can still be true just after unstick. I would have to clear fj anyway, and the state test reads more directly.

The transitions are as follows. OnTriggerEnter2D still requires CatchOpen, and its first act is to set CatchHeld. A second contact in the same window then fails the test, and only one joint is made. The window clock in FixedUpdate only runs while the state is CatchOpen, so a catch also stops it. tryCatching keeps its isGrounded guard and its CatchNone branch, and gains a branch for CatchHeld that calls unstick. unstick now clears fj right after Destroy and moves the state to CatchSpent. After a mid-air throw, the same player cannot catch the ball again before landing, which matches "one attempt per jump".

Because unstick now writes tryCatch, the landing branch has to change order. It used to set tryCatch to 0 and then call unstick. Kept that way, unstick would leave the state at CatchSpent after every landing with the ball, and the next jump could not catch at all. So the landing now calls unstick first when fj is set, and then sets CatchNone. Reset already calls unstick before it writes tryCatch at its end, after setOnGround, so only its literal becomes CatchNone.

The animation checks change with the states. The early test that picks the jump pose now skips both CatchOpen and CatchHeld. The later test that forces animationIndex to 4 fires for either of them, so the grab pose lasts from the opening of the window until the ball leaves. A player never stays in CatchHeld on the ground, because the landing throws first. So the grounded branch that tests for an open window only needs its literal renamed.

OnTriggerExit2D skips damage while tryCatch is 1, and I keep that as CatchOpen. Before, a player who caught early in the window was protected by the value still being 1 for the rest of the window. Now the state is CatchHeld at once, so that short cover is gone. It makes no practical difference: the held ball carries lastPlayer equal to indexPlayer, which the same condition already excludes. The program probably has only one ball, but a second ball would be worth checking. The comment on that condition, "no open catch window", stays true.

Take an example with the defaults. A player jumps, presses catch, and touches the ball inside the 0.1 s window, with aim at (0, 1). Time.timeScale becomes 0.75. Under the present lines, a second press mid-air leaves tryCatch at 1 or 2, so nothing happens: the ball stays joined and the scale stays 0.75 until the landing. Then the ball gets velocity (cos(π/2), sin(π/2)) × 5, about (0, 5). Under the new lines, the second press finds CatchHeld and calls unstick right away. The joint is destroyed, fj is null, the state is CatchSpent, Time.timeScale is 1, and the ball leaves at about (0, 5) from wherever the player is in the air. On landing fj is null, so no second throw happens, and the state returns to CatchNone.

In a second case the player catches but never presses again. The new flow is the same as today: the landing sees fj, unstick throws along aim, and the state ends at CatchNone, now set after the throw. If aim was never set, it is (0, 0), Atan2 gives 0, and the ball goes right at speed 5, as the unstick comment says. Pressing catch again with the window still open but no ball caught still does nothing, because tryCatch is neither CatchNone nor CatchHeld.

A mid-air throw starts the ball at the player's position, so it leaves the player's trigger almost at once. lastPlayer was set to this player at the catch, so OnTriggerExit2D deals no damage. CatchSpent also keeps OnTriggerEnter2D from catching it again. If another player catches the ball and sends it back while this player is still airborne, the state is CatchSpent and not CatchOpen. The hit then goes through as it would have with the old value 2.

Nothing a caller reads changes. lifePoints, getIndexPlayer, Reset and SetActive keep their signatures and behaviour. The new constants are private to the class, and the input messages keep their names. The only visible difference is that OnCatch now throws a held ball.

Tests should pin down several behaviours. With a ball held, OnCatch sets the ball's velocity along aim at speed 5, sets Time.timeScale back to 1, and removes the joint. A second trigger contact inside the window does not add a second FixedJoint2D. After a mid-air throw the ball cannot be caught again before landing. After landing with a held ball, the next jump can open a catch window again. Landing without pressing still throws exactly once.

@@ -3,8 +3,8 @@
  * position and rotation on each physics step, and move input shifts that angle. A jump launches
  * the body toward the centre and adds half a turn to angle, so landing snaps the player to the
  * opposite side. In the air, one catch attempt opens a short window; touching the ball then joins
- * it to the player and slows time, and landing throws it along the aim. A moving ball whose
- * lastPlayer is someone else costs a life as it leaves this player's trigger.
+ * it to the player and slows time, and a second catch press or landing throws it along the aim.
+ * A moving ball whose lastPlayer is someone else costs a life as it leaves this player's trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +33,12 @@
 	float moveInput, posX, posY, rotZ;
 	bool isGrounded;
 	/// <summary>
-	/// Catch state: 0 means none yet, 1 means the window is open, and 2 means it is used up; only
-	/// landing or Reset returns it to 0.
+	/// Catch state: CatchNone means no attempt yet, CatchOpen means the window is open, CatchHeld
+	/// means the ball is joined to the player, and CatchSpent means the attempt is used up or the
+	/// ball is already thrown; only landing or Reset returns it to CatchNone.
 	/// </summary>
-	int tryCatch = 0;
+	const int CatchNone = 0, CatchOpen = 1, CatchSpent = 2, CatchHeld = 3;
+	int tryCatch = CatchNone;
 	float tryCatchClock = 0;
 	Vector2 move,aim;
 	Quaternion rot;
@@ -63,7 +65,7 @@
 		}
 
 		setOnGround();
-		tryCatch = 0;
+		tryCatch = CatchNone;
 	}
 	void Start()
     {
@@ -126,29 +128,31 @@
 
 		if (!isGrounded)
 		{
-			if(tryCatch != 1)
+			if(tryCatch != CatchOpen && tryCatch != CatchHeld)
             {
 				animationIndex = 1;
             }
 			isGrounded = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatIsGround);
 			if (isGrounded)
 			{
-				// Landing resets the catch state and throws any held ball.
-				tryCatch = 0;
+				// Landing throws a ball that is still held, then resets the catch state; unstick
+				// leaves it at CatchSpent, so the reset has to come after it.
 				if (fj)
 				{
 					unstick();
 				}
+				tryCatch = CatchNone;
 				FindObjectOfType<AudioManager>().Play("PlayerLanding");
 
 			}
 			else
 			{
-				if (tryCatch == 1)
+				if (tryCatch == CatchOpen)
 				{
-					// The window closes after couldownCatch seconds, so a jump allows one attempt.
+					// The window closes after couldownCatch seconds, so a jump allows one attempt;
+					// a catch inside the window moves the state to CatchHeld and stops this clock.
 					if (tryCatchClock >= couldownCatch)
-						tryCatch = 2;
+						tryCatch = CatchSpent;
 					else
 						tryCatchClock += Time.deltaTime;
 				}
@@ -189,7 +193,7 @@
 				animationIndex = 3;
 			}
 		}
-		else if (isGrounded && tryCatch == 1)
+		else if (isGrounded && tryCatch == CatchOpen)
         {
 			animationIndex = 0;
 		}
@@ -206,7 +210,8 @@
         {
 			setOnGround();
 		}
-		if(tryCatch == 1)
+		// The grab pose shows while the window is open and for as long as the ball is held.
+		if(tryCatch == CatchOpen || tryCatch == CatchHeld)
         {
 			animationIndex = 4;
 		}
@@ -262,10 +267,15 @@
     {
 		if (isGrounded)
 			return;
-		if (tryCatch == 0)
+		if (tryCatch == CatchNone)
 		{
-			tryCatch = 1;
+			tryCatch = CatchOpen;
 			tryCatchClock = 0;
+		}
+		else if (tryCatch == CatchHeld)
+		{
+			// A second press while holding throws the ball at once, without waiting to land.
+			unstick();
 		}
 	}
    
@@ -309,8 +319,10 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (tryCatch == 1 && collision.gameObject.tag == "Ball")
-        {
+        if (tryCatch == CatchOpen && collision.gameObject.tag == "Ball")
+        {
+			// Holding closes the window at once, so a second contact cannot add another joint.
+			tryCatch = CatchHeld;
 			FindObjectOfType<AudioManager>().Play("PlayerCatch");
 			collision.gameObject.GetComponent<Ball>().lastPlayer = indexPlayer;
 			// Puts the ball 0.1 above the player before the joint holds it; ballRb2d keeps the
@@ -346,7 +358,7 @@
 
         // A hit needs no open catch window, no hit since last grounded, 1 s since the last hit, a
         // lastPlayer other than this player, and a moving ball.
-        if (tryCatch != 1 && collision.gameObject.tag == "Ball" && canLoseHP && damageCooldown > 1 && collision.gameObject.GetComponent<Ball>().lastPlayer != indexPlayer && collision.gameObject.GetComponent<Rigidbody2D>().velocity != Vector2.zero)
+        if (tryCatch != CatchOpen && collision.gameObject.tag == "Ball" && canLoseHP && damageCooldown > 1 && collision.gameObject.GetComponent<Ball>().lastPlayer != indexPlayer && collision.gameObject.GetComponent<Rigidbody2D>().velocity != Vector2.zero)
         {
 			gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f);
 			canLoseHP = false;
@@ -368,6 +380,10 @@
 	void unstick()
     {
 		Destroy(fj);
+		// Destroy waits for the end of the frame, so fj is cleared now; CatchSpent keeps the
+		// thrown ball from being caught again before landing.
+		fj = null;
+		tryCatch = CatchSpent;
 		// Letting go of the ball ends the slow motion started by the catch.
 		Time.timeScale = 1f;
 
